The NCM search box only matches the description, so a user who already knows the code cannot find the record by typing it. Typing a number, with or without dots, should also find records whose number starts with it, while description matches keep working.

PesquisarNCM turns any non-empty text into a single condition, ncm.nome LIKE @nome, with the text wrapped in percent signs. The number never takes part. Typing 0102.21 therefore asks for descriptions containing "0102.21", which most likely returns nothing even when a record with that number exists. Someone classifying a product often has the code in hand rather than the wording, so this is a real gap in a selection dialog.

I want the number to be an alternative to the description, not a replacement. Some descriptions may contain digits, and a search such as 100 finds them today, so switching to the number alone would lose those rows. FiltroSQL already takes conditions through AdicionarFiltroOr and accepts another FiltroSQL as one group, which is how the level filter is described as working. Building the text condition the same way keeps the OR contained, so the level restriction still applies to both kinds of match. A user looking for a detailed code still has to have the matching level checked.

Dots are the awkward part, because people type codes both ways. I remove them from the typed text and from ncm.numero in the comparison, and match from the start, since a partial code is normally its leading digits. With 0102.21 or 010221, the number parameter is 010221% in both cases, while the description parameter keeps the text exactly as typed. The number condition is added only when digits alone remain after trimming and removing dots. So gado still searches only for %gado%, and a lone dot does not become a bare % that would match every number.

The numero parameter is passed even when its condition is absent, just as nome already is for an empty box. REPLACE on the column probably prevents use of an index on it, which should be acceptable for a table of this kind. A test should pin down that dotted and undotted input give the same number pattern, that plain words add no number condition, and that an empty box adds neither text condition.

@@ -1,5 +1,5 @@
 /*
- * Lets the user search NCM records by description and level, pick one from a read-only grid, and
+ * Lets the user search NCM records by description, number and level, pick one from a read-only grid, and
  * hand it back to the caller. Pressing Enter in the search box runs PesquisarNCM, which builds a
  * FiltroSQL, loads the matching records through the CRUD controller and binds them to the grid.
  * Enter or a double-click on the grid stores the focused record in NCM and closes the dialog with
@@ -53,9 +53,20 @@
     {
       FiltroSQL wFiltroSQL = new FiltroSQL();
 
+      // Numbers are compared without dots, so "0102.21" and "010221" find the same records.
+      string wNumero = txtPesquisa.Text.Trim().Replace(".", "");
+
       if (!string.IsNullOrEmpty(txtPesquisa.Text))
       {
-        wFiltroSQL.AdicionarFiltro("ncm.nome LIKE @nome");
+        FiltroSQL wFiltroSQLTexto = new FiltroSQL();
+        wFiltroSQLTexto.AdicionarFiltroOr("ncm.nome LIKE @nome");
+
+        if (System.Text.RegularExpressions.Regex.IsMatch(wNumero, "^[0-9]+$"))
+        {
+          wFiltroSQLTexto.AdicionarFiltroOr("REPLACE(ncm.numero, '.', '') LIKE @numero");
+        }
+
+        wFiltroSQL.AdicionarFiltro(wFiltroSQLTexto);
       }
 
       // The indexes 0–2 below map to the three items added in InitializeComponent: Capítulo,
@@ -83,9 +94,9 @@
         wFiltroSQL.AdicionarFiltro(wFiltroSQLPosicoes);
       }
 
-      // The nome parameter is always passed but is used only when the text filter was added. For
-      // example, "gado" becomes "%gado%".
-      gcNCM.DataSource = _controller.GetAll<Models.Fiscal.NCM>(wFiltroSQL.ObterFiltro(), new { nome = "%" + txtPesquisa.Text + "%" });
+      // Both parameters are always passed but each is used only when its condition was added. For
+      // example, "gado" becomes "%gado%" in nome and "0102.21" becomes "010221%" in numero.
+      gcNCM.DataSource = _controller.GetAll<Models.Fiscal.NCM>(wFiltroSQL.ObterFiltro(), new { nome = "%" + txtPesquisa.Text + "%", numero = wNumero + "%" });
     }
 
     private void Com_KeyDown(object sender, KeyEventArgs e)
